Loading the unlockable-system tree from type_systemfunction depends on row order. A child row that comes back before its parent row is silently dropped, along with everything beneath it, so the client doesn't know that system exists when the server's unlocked list arrives. The table should load completely whatever order its rows are in, with siblings kept in row order. Tables that already load completely must give the same tree as today. A row whose parent chain never reaches the tree should still be left out, but the error log should name the row and its parent.

FindAllFuntionId walks the result of the type_systemfunction query and hands each row straight to m_unLock.AddOneLockSystem. That method searches the tree as it stands at that moment and returns false when no node carries the wanted parent id. The loop ignores the return value, so a failed insertion leaves no trace. The row is gone, and nothing later in the load brings it back.

The cause is that a single pass needs parents to come before children, and nothing establishes that order. The query is a bare select with no ordering clause, so row order is whatever the database returns, usually the order in which rows were stored. Someone who adds a new parent at the end of the table and points an older row at it loses that older row on the client, with no hint why.

The loss matters because of what follows the load. The unlocked list is requested once the tree exists, and setAllFuntionState looks each returned id up in that tree. A dropped system has no node to mark open, so it most likely keeps behaving as locked even when the server says otherwise. Views that walk a parent's children would also never meet it.

Take three rows in this order: id 21 with parent 20, id 20 with parent -1, id 22 with parent 20. Today, 21 finds no node 20 and is dropped, 20 goes to the top level, and 22 goes under 20. Node 20 ends up with the single child 22. The table is perfectly consistent, yet one system is missing purely because of where its row sits.

I want the tree itself to accept a whole set of rows and to hold back those whose parent has not arrived. Rows go in one at a time, as now. A row that finds its parent is attached at once, and one that does not goes on a waiting list. Whenever a row is attached, it immediately takes the waiting rows that name it as parent, and each of those does the same in turn. With the three rows above, 21 waits, 20 is attached and takes 21, then 22 is attached, so node 20 holds 21 and 22 in that order.

The obvious alternative is to keep passing over the leftover rows until a pass attaches nothing. It finds the same nodes but puts them in the wrong order: in the example, 22 is attached in the first pass and 21 only in the second, so the children come out as 22, 21. Sibling order is worth protecting, because the welfare view runs through lock_list by index. Collecting waiting children at the moment the parent arrives avoids this. Every waiting child has an earlier row than any child that comes after the parent, and the waiting list is itself in row order.

Sorting in the query is tempting because it would be a one-line change, but it doesn't hold up. Ordering by id only helps if every parent has a smaller id than its children, and nothing in this code promises that. Ordering by parent id has the same hole one level down. It would also reorder siblings in tables that load correctly now.

Deeper chains need the recursion. With id 31 under 30, id 30 under 3, and id 3 at the top level, in that order, the present loop keeps only 3. In the new flow 31 and 30 both wait, since 30 is not in the tree merely because its row has been read. When 3 is attached it takes 30, and 30 then takes 31. A waiting row is removed from the list before it is attached, so each one moves at most once and the recursion ends.

AddOneLockSystem is public, so its signature and result stay. Its search moves into a helper that takes an existing node, because a waiting row must keep its own object until its parent turns up. The test is the same as before: a parent id of -1 attaches to the node the call is made on, otherwise the first depth-first match gets the child. AddOneLockSystem builds a node and passes it on, still returning false when no parent matches. The comment that says such a row is dropped has to change, since that now depends on who is calling.

Tables that already load completely get the same tree. In such a table every row finds its parent on the first try, nothing ever waits, and the insertions happen in the same order by the same search. That includes a repeated id, where the second node is still added and children still go to the first match. The difference is limited to rows that are dropped today.

Some rows still cannot be placed. One may name a parent that has no row at all, or two rows may name each other, or a row may name itself. None of these can be connected to the root, so they stay on the waiting list and are handed back to the loader in row order. Attaching them to the top level instead would put a broken entry in front of players as if it were a main system, which is worse than leaving it out.

The loader then reports each leftover through Helper.LogError, which this method already uses for its other failures. A row with id 41 and parent 99, where 99 has no row, gives "type_systemfunction id 41 left out: parent 99 has no row". If 42 sits under 41, its message says that parent 41 is left out too. The distinction is useful because only the first message points at the row to correct; the second goes away with it.

In the loader, rows are gathered into a list while the result is being read, and the tree is built after item.close(). The column reads and their defaults stay as they are, and so does the loop condition. The build and the report both come before requestUnLockSystemList, so the rule that the tree must exist before the reply is processed still holds. The waiting list is scanned linearly for each attached row, which should be fine for a table of menu systems and needs no lookup structure beside it.

Tests can work on the tree alone, with no database. They should pin the three-row case with children 21 then 22, the chain that arrives deepest first, and a parents-first table whose tree matches one built by repeated AddOneLockSystem calls. They should also check that a missing parent, a pair of rows naming each other and a self-parented row all come back as leftovers while the rest of the table is placed. A last check is that AddOneLockSystem still returns false for an unknown parent and leaves the tree as it was.

@@ -3,10 +3,11 @@
  * both updated from server messages. UnLockSystem is a node in that tree. Guide_Model holds the
  * root, a dummy node with id -1, in the static m_unLock, and holds the guide flags in the static
  * guide_num; Start creates both. FindAllFuntionId fills the tree from the type_systemfunction
- * table in game.db and then requests the unlocked list. That reply marks nodes open and triggers a
- * request for the guide state. Other messages open or remove single systems and set effect flags,
- * passing results to views through updateView and to NewGuidanceManage callbacks. Static helpers
- * answer whether a system is unlocked or a guide step is done.
+ * table in game.db, whatever order the rows come in, and then requests the unlocked list. That
+ * reply marks nodes open and triggers a request for the guide state. Other messages open or remove
+ * single systems and set effect flags, passing results to views through updateView and to
+ * NewGuidanceManage callbacks. Static helpers answer whether a system is unlocked or a guide step
+ * is done.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,24 @@
     /// <returns>返回bool值true表示系统持有此系统 false表示没有此系统 </returns>
     public bool AddOneLockSystem(int Id, int parentId, string name, int position, int gradetier)
     {
-        // Inserts depth first. A parentId of -1 attaches the new node to the node the call is made
+        // Returns false when the parent is not in the tree yet, and the system is then not kept.
+        // AddSystemList is the way to add rows whose parents may come later.
+        return AttachSystem(new UnLockSystem(Id, parentId, name, position, gradetier));
+    }
+
+    /// <summary>
+    /// Attaches an existing node under the parent named by its m_parentId.
+    /// </summary>
+    bool AttachSystem(UnLockSystem node)
+    {
+        // Searches depth first. An m_parentId of -1 attaches the node to the one the call is made
         // on, which for the root m_unLock is the top level; otherwise the first node whose m_Id
-        // equals parentId gets the child. Returns false when no node matches, so a row whose
-        // parent is not in the tree yet is dropped. A repeated id adds a second node, and lookups
-        // then find the earlier one in depth-first order.
-        if (parentId == -1 || m_Id == parentId)
-        {
-            UnLockSystem sys = new UnLockSystem(Id, parentId, name, position, gradetier);
-            lock_list.Add(sys);
+        // equals m_parentId gets the child. Returns false, changing nothing, when no node matches.
+        // A repeated id adds a second node, and lookups then find the earlier one in depth-first
+        // order.
+        if (node.m_parentId == -1 || m_Id == node.m_parentId)
+        {
+            lock_list.Add(node);
             return true; 
         }
 
@@ -83,7 +93,7 @@
         {
             if (sys2 != null)
             {
-                bool is_have = sys2.AddOneLockSystem(Id, parentId, name, position, gradetier);
+                bool is_have = sys2.AttachSystem(node);
                 if (is_have)
                 {
                     return true;
@@ -91,6 +101,60 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Adds a whole set of systems, in which a child may come before its parent. Siblings end up
+    /// in the order of the list. Returns the systems that could not be placed because their chain
+    /// of parents never reaches this tree, also in list order; the result is empty when all fit.
+    /// </summary>
+    public List<UnLockSystem> AddSystemList(List<UnLockSystem> rows)
+    {
+        List<UnLockSystem> waiting = new List<UnLockSystem>();
+        foreach (UnLockSystem row in rows)
+        {
+            if (AttachSystem(row))
+            {
+                // Collected at once, so that children which came early stay ahead of the ones
+                // still to come.
+                row.TakeWaitingChildren(waiting);
+            }
+            else
+            {
+                waiting.Add(row);
+            }
+        }
+        return waiting;
+    }
+
+    /// <summary>
+    /// Moves the waiting systems that name this node as parent into lock_list, and lets each of
+    /// them collect its own children in turn.
+    /// </summary>
+    void TakeWaitingChildren(List<UnLockSystem> waiting)
+    {
+        // All direct children leave the waiting list before any of them descends, so no system can
+        // be taken twice.
+        List<UnLockSystem> children = new List<UnLockSystem>();
+        int index = 0;
+        while (index < waiting.Count)
+        {
+            if (waiting[index].m_parentId == m_Id)
+            {
+                children.Add(waiting[index]);
+                waiting.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        foreach (UnLockSystem child in children)
+        {
+            lock_list.Add(child);
+            child.TakeWaitingChildren(waiting);
+        }
     }
 
     /// <summary>
@@ -389,9 +453,10 @@
 
     /// <summary>
     /// Reads every row of type_systemfunction into the tree, with missing columns defaulting to -1
-    /// or empty. Rows are added in query order, so a child whose parent row comes later finds no
-    /// parent and is dropped. A failed open is only logged; the query is still attempted, and a
-    /// null result returns before the unlock list is requested.
+    /// or empty. A child row may come before its parent row; siblings keep the query order. Rows
+    /// whose parents never lead to the root are left out and logged. A failed open is only logged;
+    /// the query is still attempted, and a null result returns before the unlock list is
+    /// requested.
     /// </summary>
     void FindAllFuntionId()
     {
@@ -412,6 +477,7 @@
             Helper.LogError("game.db not find type_systemfunction!!!");
             return;
         }
+        List<UnLockSystem> rows = new List<UnLockSystem>();
         while (res && item != null && item.read())
         {
             int id = item.getByColumnName("id", -1);
@@ -419,17 +485,40 @@
             int parentId = item.getByColumnName("parentid", -1);
             int positon = item.getByColumnName("gradeposition", -1);
             int gradetier = item.getByColumnName("gradetier", -1);
-            m_unLock.AddOneLockSystem(id, parentId, name, positon, gradetier);
+            rows.Add(new UnLockSystem(id, parentId, name, positon, gradetier));
         }
 
         //释放资源
         item.close();
+        reportUnplacedSystems(m_unLock.AddSystemList(rows));
         // Requested only once the tree exists, because setAllFuntionState looks each returned id
         // up in it.
         requestUnLockSystemList();
     }
 
     /// <summary>
+    /// Logs each row left out of the tree. A parent without a row is the entry to correct; a
+    /// parent that is left out too is reported by its own line.
+    /// </summary>
+    void reportUnplacedSystems(List<UnLockSystem> unplaced)
+    {
+        foreach (UnLockSystem sys in unplaced)
+        {
+            bool parentUnplaced = false;
+            foreach (UnLockSystem other in unplaced)
+            {
+                if (other.m_Id == sys.m_parentId)
+                {
+                    parentUnplaced = true;
+                    break;
+                }
+            }
+            string reason = parentUnplaced ? " is left out too" : " has no row";
+            Helper.LogError("type_systemfunction id " + sys.m_Id + " left out: parent " + sys.m_parentId + reason);
+        }
+    }
+
+    /// <summary>
     /// Returns false when the flags are not yet created or the index is out of range.
     /// </summary>
     public static bool GetHasGuide(NewGuidelines guide)
